The smooth range editor should treat each edit as a change to the value that is bound right now. Today an edit changes one part of a remembered copy and sends the whole copy back, so anything altered elsewhere since the last full update is silently overwritten. Typing a new range end also leaves the other end's entry with its old limit, so the two ends can cross. An edit should change only its own part, typed ends should never cross, and every other slider and entry, plus the range limits, should show the result at once.

The editor shows one smooth range value through seven child controls: a range slider, two offset sliders and four typed entries. Their getters all read the bound data directly, but their setters all work on the cached field `value`. Each setter assigns one member of that cache, calls `UpdateData(false)` to push the whole value back, and then refreshes one of the two rows. So what is displayed and what is written come from two different places, and the only place in these lines where the cache is taken from the bound data is `UpdateUI`.

That is harmless as long as nothing else touches the bound value between two calls to `UpdateUI`. Once something does, the cache is old, and the next edit sends back its old members together with the new one. Whether another editor, an undo step or a preset really writes the same value without a following `UpdateUI` still has to be checked in the wider program, but this class has no reason to depend on that. The getters already assume that the data can be newer than the cache.

Take a cache with an inner range of 0.2 to 0.7 and both offsets at 0.1, while the bound value has since moved to 0.4 to 0.9 with the same offsets. The user drags the left offset to 0.15. Under the present lines the setter changes `MinSmoothOffset` in the cache and pushes it, so the bound value becomes 0.2 to 0.7 with offsets 0.15 and 0.1. The move to 0.4 to 0.9 is gone, although the user touched only an offset. With the cache reread first, the result is 0.4 to 0.9 with offsets 0.15 and 0.1.

The second weakness needs no outside writer at all. The limits of the two range entries are set only in `UpdateText`: the min entry runs from `min` to `value.Max`, and the max entry from `value.Min` to `max`. The upper-row setters call `UpdateText`, but the typed entries call `UpdateSliderUI`, which does nothing about limits. A typed change of one end therefore leaves the other end's limit where it was, against the stated aim that the ends cannot cross.

With outer bounds 0 and 1 and an inner range of 0.2 to 0.7, the max entry starts with a lower limit of 0.2. The user types 0.5 into the min entry, the range becomes 0.5 to 0.7, and the max entry still accepts anything from 0.2. Typing 0.3 there makes the setter build a range from 0.5 and 0.3, which is crossed unless the range type itself reorders its ends, and I do not want to lean on that. Under the new lines the first edit moves the max entry's lower limit to 0.5. If 0.3 arrives anyway, the write takes the larger of 0.3 and 0.5 and stores 0.5 to 0.5.

Both faults have one cause: seven hand-written setters, each with its own idea of what to synchronise afterwards. Adding a reread and a limit update to each of them would work, but it would give seven copies of a sequence whose order matters. I prefer one method, `CreateBinding`, that owns the sequence: check the type, reread the value, apply the change, push, refresh. Each child then supplies only itself as the source, how to read its part, how to write it, and the default it already has.

Dropping the cache altogether is the other obvious route. I keep it because `UpdateData` sends it and the range limits are computed from it, and because mutating a struct field in place is what the setters already do. Rereading into the field just before the write gives the same safety with far less disturbance. When the read yields nothing, the setter keeps the cached copy instead of falling back to a default, which is what an edit works from today. `UpdateUI` still falls back to `default`.

The refresh after an edit also has to change. Today it covers only the row that did not raise the edit, which is enough while that row is the only one that can be out of date. Once an edit picks up outside changes, the neighbours in the raising row can be out of date as well: after the offset edit above, the range slider would go on showing its old position. So `RefreshExcept` redraws every child except the one that raised the edit and then sets the limits. Leaving the raising control out keeps the present behaviour that a slider is not redrawn in the middle of its own drag.

The raising control has to be passed in some way, and for the upper row the binding is built inside the object initialiser, before the field holds the control. That is why `source` is a function and not a plain reference. It is called only when an edit arrives, and by then the field should be set. `UpdateUI` passes null, so nothing is excluded and a full update still reaches all seven children, in the same order as now.

The limits move into `UpdateLimits`, with the same four values as today. One small difference is that all the entries are now redrawn before any limit is set, while the present code sets the min entry's limits before redrawing the max entry. I see nothing in these lines that depends on that order. The limits of the raising entry are assigned too, but in the ordinary case they are the values it already has, so this should be harmless. It is still worth checking by hand that assigning `Min` and `Max` during typing does not move the caret.

The clamp in the two end setters is not redundant next to the limits. Because the setter now rereads the value, the opposite end may have moved since the entry last received its limit. If the min entry still allows up to 0.7 while the bound range is now 0.1 to 0.3, a typed 0.5 would otherwise be combined with 0.3. Taking the smaller of the two stores 0.3 to 0.3 instead. I clamp against the opposite end and do not push it along, since an edit of one end should leave the other alone.

In that rare case the raising entry may keep showing the typed number until its next refresh, as it is excluded from the redraw. Its new upper limit of 0.3 is assigned right away, and the slider probably applies it to what it shows, but that depends on `FloatSlider` and has to be tried. The stored value is right either way, and that matters more to me than redrawing an entry while someone is typing in it.

Several things stay as they are. The type checks still ignore data of the wrong kind, the getters still return null when no smooth range is bound, and the defaults and the change type passed to the binding are the same. The offset entries keep their limits and the casts that read them. The range slider's own write is not clamped, because it delivers both ends together and there is no stale opposite end to compare with.

Tests should pin the sequence down through a host whose data function holds a value the test can change directly. One case alters the range behind the editor, edits an offset, and expects the altered range to survive. Another types 0.5 as the min of 0.2 to 0.7 and expects the max entry's lower limit to be 0.5, and then sends 0.3 to the max binding and expects 0.5 to 0.5. The mirrored case for the min entry belongs beside it, as does a check that an edit of any child redraws the other six and not itself.

@@ -2,8 +2,9 @@
  * Builds and drives a compound editor for one bound smooth range value, which has an inner min–max
  * range plus a smoothing offset on each side. SetControl binds the state to a host control exactly
  * once and lays out three rows: a range slider for the inner range, two sliders for the offsets,
- * and four numeric sliders for typed entry. Every edit writes into the cached value, pushes the
- * whole value back through UpdateData(false), then refreshes the other row so both views agree.
+ * and four numeric sliders for typed entry. Every edit rereads the bound value into the cache,
+ * changes only its own part, pushes the whole value back through UpdateData(false), then refreshes
+ * all the other child controls and the limits of the range entries so that every view agrees.
  * Refresh pulls the outer bounds from the host's custom properties before UpdateUI rereads the
  * bound value.
  */
@@ -30,7 +31,7 @@
         private Control sliderContainer;
         private Control textboxContainer;
         /// <summary>
-        /// Lower-row sliders. Each is refreshed by UpdateText and writes to the same cached value
+        /// Lower-row sliders. Each is refreshed by RefreshExcept and writes to the same cached value
         /// as the upper-row sliders.
         /// </summary>
         private App.Controls.Slider.FloatSlider smoothMinLabel;
@@ -53,13 +54,13 @@
             this.control.LayoutDirection = LayoutDirection.Vertical;
 
             // The getter reads straight from the bound data, not from the cache, and the setter
-            // ignores anything that is not a RangeF. After an edit it refreshes only the
-            // typed-entry row, not the slider that raised the edit.
+            // ignores anything that is not a RangeF. After an edit every child is refreshed
+            // except the slider that raised the edit.
             rangeSliderControl = this.control.AddGet<Control>(new Control
             {
                 Name = Strings2.StringLookup.Decode2(~-1006664374 ^ 1006651729),
                 TemplateControl = Strings2.StringLookup.Decode2(unchecked(-268987548 + 1002891098) ^ 733890880),
-                DataObjectFunc = new WorldCreator3.Settings.UIDataInfoDelegates(value => { if (value is Core.Types.RangeF minMax) { this.value.InnerRange = minMax; UpdateData(false); UpdateText(); } }, () => (this.control?.GetFirstDataFunction(true)?.GetData() as Core.Types.SmoothRangeF?)?.InnerRange, new Core.Types.RangeF(0f, 0f), WorldCreator3.Settings.PropertyChangedType.Nothing)
+                DataObjectFunc = CreateBinding<Core.Types.RangeF>(() => rangeSliderControl, bound => bound.InnerRange, minMax => value.InnerRange = minMax, new Core.Types.RangeF(0f, 0f))
             });
 
             sliderContainer = this.control.AddGet<Control>(new Control { LayoutDirection = LayoutDirection.Horizontal, HorizontalLayoutMode = LayoutMode.Fill, VerticalLayoutMode = LayoutMode.Shrink});
@@ -68,7 +69,7 @@
                 Name = Strings2.StringLookup.Decode2(unchecked(-(-1640132639)) ^ 1640121471),
                 TemplateControl = Strings2.StringLookup.Decode2(unchecked(-(-1640132639)) ^ 1640121455),
                 Margin = new Margin(0, 5, 0, 0),
-                DataObjectFunc = new WorldCreator3.Settings.UIDataInfoDelegates(value => { if (value is float minValue) { this.value.MinSmoothOffset = minValue; UpdateData(false); UpdateText(); } }, () => (this.control?.GetFirstDataFunction(true)?.GetData() as Core.Types.SmoothRangeF?)?.MinSmoothOffset, 0, WorldCreator3.Settings.PropertyChangedType.Nothing)
+                DataObjectFunc = CreateBinding<float>(() => leftSmoothControl, bound => bound.MinSmoothOffset, offset => value.MinSmoothOffset = offset, 0)
             });
             // Marks a looked-up property name as overridden on this child.
             leftSmoothControl.OverrideProperties.Add(Strings2.StringLookup.Decode2(unchecked(-(-892611700)) ^ 892606702));
@@ -81,7 +82,7 @@
                 Name = Strings2.StringLookup.Decode2(unchecked(-133992832 + -1551602149) ^ -1685591813),
                 TemplateControl = Strings2.StringLookup.Decode2(-989613597 ^ -989625015),
                 Margin = new Margin(0, 5, 0, 0),
-                DataObjectFunc = new WorldCreator3.Settings.UIDataInfoDelegates(value => { if (value is float maxValue) { this.value.MaxSmoothOffset = maxValue; UpdateData(false); UpdateText(); } }, () => (this.control?.GetFirstDataFunction(true)?.GetData() as Core.Types.SmoothRangeF?)?.MaxSmoothOffset, 0, WorldCreator3.Settings.PropertyChangedType.Nothing)
+                DataObjectFunc = CreateBinding<float>(() => rightSmoothControl, bound => bound.MaxSmoothOffset, offset => value.MaxSmoothOffset = offset, 0)
             });
             rightSmoothControl.OverrideProperties.Add(Strings2.StringLookup.Decode2(-904732437 ^ -904735631));
 
@@ -93,28 +94,29 @@
             sliderContainer.SetCustomProperty(Strings2.StringLookup.Decode2(unchecked(-(-1819181894) ^ 1819193500)), control.GetCustomProperty(Strings2.StringLookup.Decode2(unchecked(1971105903 + -934513950 ^ 1036588941)), true));
             sliderContainer.SetCustomProperty(Strings2.StringLookup.Decode2(-2036318166 ^ -2036304882), false);
             minLabel = textboxContainer.AddGet<App.Controls.Slider.FloatSlider>(new App.Controls.Slider.FloatSlider { Margin = new Margin(0, 5, 0, 0) });
-            // Replaces only the lower end and keeps the current upper end; the upper row is
-            // refreshed afterwards, not this row.
-            minLabel.DataObjectFunc = new WorldCreator3.Settings.UIDataInfoDelegates(value => { if (value is float min) { this.value.InnerRange = new(min, this.value.InnerRange.Max); UpdateData(false); UpdateSliderUI(); } }, () => (this.control?.GetFirstDataFunction(true)?.GetData() as Core.Types.SmoothRangeF?)?.Min, 0, WorldCreator3.Settings.PropertyChangedType.Nothing);
+            // Replaces only the lower end and keeps the current upper end. The typed number is
+            // held at or below that upper end, which may have moved since the entry last
+            // received its limits.
+            minLabel.DataObjectFunc = CreateBinding<float>(() => minLabel, bound => bound.Min, lower => value.InnerRange = new(System.Math.Min(lower, value.InnerRange.Max), value.InnerRange.Max), 0);
             // Fill spacers on each side of the offset pair push the min entry to the left edge and
             // the max entry to the right edge.
             textboxContainer.Add(new Control { HorizontalLayoutMode = LayoutMode.Fill });
             smoothMinLabel = textboxContainer.AddGet<App.Controls.Slider.FloatSlider>(new App.Controls.Slider.FloatSlider { Margin = new Margin(0, 5, 0, 0) });
-            smoothMinLabel.DataObjectFunc = new WorldCreator3.Settings.UIDataInfoDelegates(value => { if (value is float minValue) { this.value.MinSmoothOffset = minValue; UpdateData(false); UpdateSliderUI(); } }, () => (this.control?.GetFirstDataFunction(true)?.GetData() as Core.Types.SmoothRangeF?)?.MinSmoothOffset, 0, WorldCreator3.Settings.PropertyChangedType.Nothing);
+            smoothMinLabel.DataObjectFunc = CreateBinding<float>(() => smoothMinLabel, bound => bound.MinSmoothOffset, offset => value.MinSmoothOffset = offset, 0);
             // The unboxing casts need the host property to hold a boxed float; any other value
             // throws when the control is bound.
             smoothMinLabel.Min = (float)control.GetCustomProperty(Strings2.StringLookup.Decode2(291012805 ^ 291025923), true);
             smoothMinLabel.Max = (float)control.GetCustomProperty(Strings2.StringLookup.Decode2(969317105 ^ 969322029), true);
             textboxContainer.Add(new Control { HorizontalLayoutMode = LayoutMode.Absolute, AbsoluteWidth = 6 });
             smoothMaxLabel = textboxContainer.AddGet<App.Controls.Slider.FloatSlider>(new App.Controls.Slider.FloatSlider { Margin = new Margin(0, 5, 0, 0) });
-            smoothMaxLabel.DataObjectFunc = new WorldCreator3.Settings.UIDataInfoDelegates(value => { if (value is float maxValue) { this.value.MaxSmoothOffset = maxValue; UpdateData(false); UpdateSliderUI(); } }, () => (this.control?.GetFirstDataFunction(true)?.GetData() as Core.Types.SmoothRangeF?)?.MaxSmoothOffset, 0, WorldCreator3.Settings.PropertyChangedType.Nothing);
+            smoothMaxLabel.DataObjectFunc = CreateBinding<float>(() => smoothMaxLabel, bound => bound.MaxSmoothOffset, offset => value.MaxSmoothOffset = offset, 0);
             smoothMaxLabel.Min = (float)control.GetCustomProperty(Strings2.StringLookup.Decode2(185842875 << 3 ^ 1486737694), true);
             smoothMaxLabel.Max = (float)control.GetCustomProperty(Strings2.StringLookup.Decode2(-1562546771 ^ -1562551951), true);
             textboxContainer.Add(new Control { HorizontalLayoutMode = LayoutMode.Fill });
             maxLabel = textboxContainer.AddGet<App.Controls.Slider.FloatSlider>(new App.Controls.Slider.FloatSlider { Margin = new Margin(0, 5, 0, 0) });
-            // Mirror of the min entry: it replaces only the upper end and keeps the current lower
-            // end.
-            maxLabel.DataObjectFunc = new WorldCreator3.Settings.UIDataInfoDelegates(value => { if (value is float max) { this.value.InnerRange = new(this.value.InnerRange.Min, max); UpdateData(false); UpdateSliderUI(); } }, () => (this.control?.GetFirstDataFunction(true)?.GetData() as Core.Types.SmoothRangeF?)?.Max, 0, WorldCreator3.Settings.PropertyChangedType.Nothing);
+            // Mirror of the min entry: it replaces only the upper end, held at or above the
+            // current lower end.
+            maxLabel.DataObjectFunc = CreateBinding<float>(() => maxLabel, bound => bound.Max, upper => value.InnerRange = new(value.InnerRange.Min, System.Math.Max(upper, value.InnerRange.Min)), 0);
 
             // Runs once the children exist, because Refresh and UpdateUI use them.
             Refresh();
@@ -138,43 +140,72 @@
         }
 
         /// <summary>
-        /// Redraws the three upper-row sliders. Each one rereads the bound data through its getter.
-        /// </summary>
-        private void UpdateSliderUI()
-        {
-            // Calls for this row are made after UpdateData, so they show the value that was just
-            // written.
-            rangeSliderControl.UpdateControlsUI();
-            leftSmoothControl.UpdateControlsUI();
-            rightSmoothControl.UpdateControlsUI();
+        /// Returns the bound value as it stands now, or null when the host, its data function or
+        /// a SmoothRangeF behind it is missing.
+        /// </summary>
+        private Core.Types.SmoothRangeF? ReadBoundValue() => control?.GetFirstDataFunction(true)?.GetData() as Core.Types.SmoothRangeF?;
+
+        /// <summary>
+        /// Builds the data binding for one child control. The read function picks the child's part
+        /// out of the bound value, and the write action stores an edited part in the cache. The
+        /// source function returns the child itself; it is called only when an edit arrives,
+        /// because the child's field may still be empty while the binding is being built.
+        /// </summary>
+        private WorldCreator3.Settings.UIDataInfoDelegates CreateBinding<T>(System.Func<Control> source, System.Func<Core.Types.SmoothRangeF, object> read, System.Action<T> write, object defaultValue)
+        {
+            return new WorldCreator3.Settings.UIDataInfoDelegates(
+                data =>
+                {
+                    if (data is T edited)
+                    {
+                        // The whole value is sent back, so the parts this edit does not touch
+                        // must be the current ones. Without bound data the cache is kept.
+                        value = ReadBoundValue() ?? value;
+                        write(edited);
+                        UpdateData(false);
+                        RefreshExcept(source());
+                    }
+                },
+                () => ReadBoundValue() is Core.Types.SmoothRangeF bound ? read(bound) : null,
+                defaultValue,
+                WorldCreator3.Settings.PropertyChangedType.Nothing);
+        }
+
+        /// <summary>
+        /// Redraws every child control except source, then sets the limits of the range entries.
+        /// Each child rereads the bound data through its getter. Null redraws all of them.
+        /// </summary>
+        private void RefreshExcept(Control source)
+        {
+            // The control being edited is left alone so that a drag or typed entry is not
+            // disturbed by its own redraw.
+            foreach (Control child in new Control[] { rangeSliderControl, leftSmoothControl, rightSmoothControl, smoothMaxLabel, smoothMinLabel, minLabel, maxLabel })
+            {
+                if (child != source) child.UpdateControlsUI();
+            }
+            UpdateLimits();
         }
 
         public override void UpdateUI()
         {
             // With no bound data, the cache falls back to default. It is read first, since the
             // text fields' limits come from it.
-            value = (control?.GetFirstDataFunction(true)?.GetData() as Core.Types.SmoothRangeF?) ?? default;
-
-            UpdateSliderUI();
-
-            UpdateText();
-        }
-
-        /// <summary>
-        /// Redraws the typed entries and limits the two range entries so their ends cannot cross.
+            value = ReadBoundValue() ?? default;
+
+            RefreshExcept(null);
+        }
+
+        /// <summary>
+        /// Limits the two range entries so their ends cannot cross.
         /// For example, with bounds 0 and 1 and an inner range of 0.2 to 0.7, the min entry is
         /// limited to 0–0.7 and the max entry to 0.2–1.
         /// </summary>
-        private void UpdateText()
-        {
-            smoothMaxLabel.UpdateControlsUI();
-            smoothMinLabel.UpdateControlsUI();
-            minLabel.UpdateControlsUI();
-            // These limits come from the cache and the outer bounds, so they are set again on
-            // every call.
+        private void UpdateLimits()
+        {
+            // These limits come from the cache and the outer bounds, so they are set again after
+            // every edit and every full update.
             minLabel.Min = min;
             minLabel.Max = value.Max;
-            maxLabel.UpdateControlsUI();
             maxLabel.Min = value.Min;
             maxLabel.Max = max;
         }
